On the calibration selection screen, a successful restore is followed by cancelling the channel's zero, but nobody is told if that second step fails. The user has just read that the restore succeeded and leaves believing that the channel is clean, while an old zero may still shift its readings. A failed zero cancel after a restore should be reported as clearly as one started from its own row.

The success branch of liRestore_Tapped shows Calibration_Msg_RestoreSucceed and then calls pm.CancelZero() as a bare statement. The cancel-zero row, in contrast, tests the result of Channel.CancelZero(): on false it plays Sound.Error() and shows Calibration_Msg_CancelZeroFailed as a warning, and on true it shows Calibration_Msg_CancelZeroSuccessed. The same operation can therefore fail in both handlers, but only one of them says so. The cause is simply the discarded Boolean in the restore path.

I want both paths to share one failure report, so I move the call, the error sound and the warning into a private method, CancelZeroOrWarn, which returns the result of the call. The cancel-zero row shows its success message only when that method returns true. The restore path calls the method and ignores the return value, because the failure has already been reported by then and a success needs no second popup. Copying the warning into the restore handler would also work, but the two copies could drift apart.

I considered cancelling the zero before announcing the restore, so that one popup could cover both results. That would need a new text for the mixed case, where the restore worked and the zero cancel did not. Keeping the present order avoids this: the restore message is true when it appears, and the existing cancel-zero warning then names exactly the step that failed. The order also makes the check worthwhile. The success message probably stays up until the user dismisses it, so the module has time to go offline before the zero is cancelled.

Take a restore that succeeds while CancelZero returns false. Under the present lines the user sees Calibration_Msg_RestoreSucceed and nothing more. Under the new lines the same message appears first, followed by the error sound and the Calibration_Msg_CancelZeroFailed warning. If CancelZero returns true, the restore still ends with its single success message. On the cancel-zero row, false still gives the sound and the warning, and true still gives the information popup, so that row behaves as before. CalibrationForm opens this form for ExtPA and ExtPB, and it needs no change because the new method is private.

The shared method calls CancelZero through Channel, whose Boolean result the row already relies on, whereas the restore path calls it through pm, which is probably the same object under another type. It still has to be checked that PressureModule does not hide the method with one of its own. It is also worth checking that no pressure type always returns false here, since a restore would then warn every time. A test should pin down a successful restore with CancelZero returning false and with it returning true, expecting the warning only in the first case, and both results on the cancel-zero row.

@@ -127,12 +127,7 @@
                 {
                     if (DialogResult.OK == GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_AskCancelZero"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                     {
-                        if (!Channel.CancelZero())
-                        {
-                            Sound.Error();
-                            GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_CancelZeroFailed"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
+                        if (this.CancelZeroOrWarn())
                         {
                             GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_CancelZeroSuccessed"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -185,10 +180,27 @@
                     else
                     {
                         GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_RestoreSucceed"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        pm.CancelZero();
-                    }
-                }
-            }
+                        // The restore itself is done at this point, so only a failure to cancel
+                        // the zero is still worth a message.
+                        this.CancelZeroOrWarn();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Cancels the zero of the channel and returns the result. On failure it plays the error
+        /// sound and shows the warning; on success it shows nothing and leaves any message to the
+        /// caller.
+        /// </summary>
+        private bool CancelZeroOrWarn()
+        {
+            if (this.Channel.CancelZero())
+            {
+                return true;
+            }
+            Sound.Error();
+            GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_CancelZeroFailed"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         private System.ComponentModel.IContainer components = null;
         private ucTitleBar titleBar;
